The Excel stand-in can only be filled one cell at a time. Assigning a two-dimensional array to a range's Value2, which is how report code usually writes a block of rows, stores the whole array as the value of a single cell. There is also no way to get a multi-cell range to write into. Block writes of this kind should work the way they do in Excel, so that report code writing whole tables can be tested.

Today the Value2 setter on RangeClass always builds the key from _row and _column and stores whatever it is given, so an object[,] ends up as one cell's value. The getter already treats a range larger than 1×1 as a grid and returns an object[,] indexed from 1. The two directions therefore disagree. Reading back a sheet after Cells.Value2 = new object[,] { { 1, 2 }, { 3, 4 } } gives a UsedRange of 1×1, whose Value2 is the nested array itself rather than a 2×2 grid. Even if the setter spread arrays, the only ways to get a range are Cells (top-left at 1,1, unbounded size), the indexer (always 1×1) and UsedRange. None of these lets a caller pick a block of a given size at a given place.

I mirror the interop surface rather than invent a new one. Excel exposes Resize as an indexed property, and through the interop assemblies it is called as get_Resize(RowSize, ColumnSize), with an omitted argument keeping the current size. Adding that member to the Range interface, with null defaults, lets code go from cell[2, 3] to a 3×4 block the same way real interop code does. Extending the setter to spread two-dimensional arrays then makes block writes land in the grid the getter already reads. A separate "write block" helper would also work, but code written against it would not run against real Excel.

For the spread, I walk the overlap of the range and the array: min(_rows, array rows) by min(_columns, array columns), with the array offset from its own lower bounds. That way a zero-based C# array and a one-based array from the getter both work, and the unbounded Cells range copes with a small array. Cells of the range that the array does not reach are left alone. Excel writes #N/A there, but the stand-in has no error values, and leaving them untouched keeps round-trips clean. Null elements clear their cell, the same as assigning null to a single cell does now. I pull the keyed store and remove into a small SetValueAt helper next to ValueAt so both paths share it. Resize rejects sizes below 1 with ArgumentOutOfRangeException, as Excel does, instead of building a range the getter would turn into an empty or invalid array.

One visible difference is that the indexer setter goes through Value2 on a 1×1 range. Assigning a two-dimensional array to a single cell now writes the array's first element, which is what Excel does, instead of the array object. Scalar values behave exactly as before, because they take the unchanged single-cell path. Callers that only assign scalars or read UsedRange see nothing new.

Take a sheet with cell (1,1) set to "a". Calling get_Resize(2, 3) on the cell at [2, 1], then setting its Value2 to a zero-based 2×3 array of 1 through 6, fills rows 2–3, columns 1–3. UsedRange.Value2 becomes a 3×3 array whose [1,1] is "a", whose row 2 is 1, 2, 3 and whose row 3 is 4, 5, 6, with nulls in [1,2] and [1,3]. Under the present lines the same write is not even expressible. A test should pin that case, plus an array larger than the range being truncated, and Resize with one omitted argument keeping that dimension.

@@ -66,8 +66,14 @@
 
         /// <summary>
         /// A cell's value, or for a larger range its values as an object[,] indexed from 1.
+        /// Setting a two-dimensional array writes its elements from the top-left cell on, as far as both the range and the array reach.
         /// </summary>
         object Value2 { get; set; }
+
+        /// <summary>
+        /// The range of the given numbers of rows and columns starting at this range's top-left cell; an omitted size keeps this range's.
+        /// </summary>
+        Range get_Resize(object RowSize = null, object ColumnSize = null);
     }
 
     /// <summary>
@@ -176,12 +182,34 @@
             }
             set
             {
-                var cell = Tuple.Create(_row, _column);
-                if (value == null)
-                    _sheet.Values.Remove(cell);
-                else
-                    _sheet.Values[cell] = value;
+                if (value is Array values && values.Rank == 2)
+                {
+                    int rows = Math.Min(_rows, values.GetLength(0)), columns = Math.Min(_columns, values.GetLength(1));
+                    for (var r = 0; r < rows; r++)
+                        for (var c = 0; c < columns; c++)
+                            SetValueAt(_row + r, _column + c, values.GetValue(values.GetLowerBound(0) + r, values.GetLowerBound(1) + c));
+                    return;
+                }
+                SetValueAt(_row, _column, value);
             }
+        }
+
+        public Range get_Resize(object RowSize, object ColumnSize)
+        {
+            int rows = RowSize == null ? _rows : Convert.ToInt32(RowSize);
+            int columns = ColumnSize == null ? _columns : Convert.ToInt32(ColumnSize);
+            if (rows < 1 || columns < 1)
+                throw new ArgumentOutOfRangeException(rows < 1 ? nameof(RowSize) : nameof(ColumnSize));
+            return new RangeClass(_sheet, _row, _column, rows, columns);
+        }
+
+        private void SetValueAt(int row, int column, object value)
+        {
+            var cell = Tuple.Create(row, column);
+            if (value == null)
+                _sheet.Values.Remove(cell);
+            else
+                _sheet.Values[cell] = value;
         }
 
         private object ValueAt(int row, int column)
